A bouncing spike that finds no matching end on another shape at about its own height still gets paired with the first end in the chunk's list. That end may belong to its own shape or sit at a different height, so the spike slides somewhere meaningless. If the list is empty, setup throws. Such a spike should instead stay attached to its own shape and never bounce.

When Start pairs the spike, it only accepts ends that belong to another shape and lie within 0.5 units vertically. The index of the winner, `nearest`, starts at 0, though. If no end qualifies, the spike falls back to entry 0 of `chunk.bouncingSpikesEnds` without any check. There are two bad outcomes. If the list is empty, indexing `bouncingSpikesEnds[nearest]` throws an out-of-range exception, Start never finishes, and the shaft is never created. FixedUpdate then fails every step on `shaft.transform`. If the list is not empty but nothing qualifies, entry 0 may be an end on the spike's own shape, or an end several units above or below. The spike then takes that x, pulled one unit back toward it, as its far stop. On its first trigger it slides horizontally to that stop at its own height and calls `attach` on whatever shape owns entry 0. The level placement in Chunk creates these spikes, so a stray or unmatched end in the level data produces exactly this case.

Here is an example. Take a spike at world x 2 whose only listed end is at x 15 but 3 units higher. Today the spike pairs with it, gets leftPos 2 and rightPos 14, and on its first bounce slides 12 units through empty air and re-attaches to that shape. With an empty list, today's code throws in Start. After the fix, both cases leave the spike resting on its own shape. It starts no bounce, whatever the inflate counter does.

To fix this I start `nearest` at -1 so that "nothing qualified" can be seen after the loop. I then add a branch ahead of the existing left/right choice. In that branch both stops are the spike's current x and both shapes are its own shape. I considered an extra field to remember that the spike is unpaired, but the pairing rule already provides the test. A real partner is always on a different shape, so `leftShape != rightShape` holds exactly when a pair was found. FixedUpdate can gate `bounce()` on that without new state. That leaves bounceTimer at 0 permanently, so none of the slide, flash or re-attach code runs for an unpaired spike.

The rest of Start still runs normally. The torque and shaft are placed at the midpoint of two equal stops, which is the spike's own x, and the torque sits 0.8 above it. The shaft stretch is distance 0 over 6.5, so the shaft collapses to zero width. That seems right for a spike with nowhere to reach. FixedUpdate keeps calling scaleShaft, so there is no null reference anymore. The unpaired branch leaves `leftSide` and the top's scale as they are. The comment describing the fallback to entry 0 becomes false and needs to say what happens now. The comment above the bounce condition also needs to mention the new requirement.

A test should build a chunk with an empty `bouncingSpikesEnds` list and check that Start completes. It should then drive the host shape's inflateTimer into 1..3 and confirm the spike's position is unchanged. A second case should list one end on the spike's own shape plus one end 3 units off vertically, with the same expectation. A third case should confirm that a properly matched pair still slides and re-attaches as before.

@@ -103,15 +103,15 @@
 
         //find the two ends of the shape
 
-        int nearest = 0;
+        int nearest = -1;
 
         float nearestDist = 0.5f;
 
         float nearestDistTotal = 10000;
 
         // A candidate end must belong to a different shape and lie within 0.5 vertically; among
-        // those, the one nearest horizontally wins, and if none qualifies nearest stays 0 and
-        // entry 0 is used.
+        // those, the one nearest horizontally wins, and if none qualifies (or the list is empty)
+        // nearest stays -1 and the spike is left unpaired.
         for (int i = 0; i < chunk.bouncingSpikesEnds.Count; i++)
 
         {
@@ -148,7 +148,23 @@
 
  
 
-        if (chunk.bouncingSpikesEnds[nearest].pos.x + chunk.transform.position.x > transform.position.x)
+        if (nearest < 0)
+
+        {
+
+            // No paired end: both stops are the spike itself on its own shape, so it never bounces.
+
+            leftShape = shape;
+
+            rightShape = shape;
+
+            leftPos = transform.position.x;
+
+            rightPos = transform.position.x;
+
+        }
+
+        else if (chunk.bouncingSpikesEnds[nearest].pos.x + chunk.transform.position.x > transform.position.x)
 
         {
 
@@ -224,8 +240,8 @@
         base.FixedUpdate();
 
         // A bounce starts only from idle, while the host shape's inflateTimer is above 0 and at
-        // most 3.
-        if(bounceTimer == 0 && shape.inflateTimer <= 3 && shape.inflateTimer > 0)
+        // most 3, and only for a paired spike (a paired end always lies on a different shape).
+        if(leftShape != rightShape && bounceTimer == 0 && shape.inflateTimer <= 3 && shape.inflateTimer > 0)
 
         {
 
